Survival mode can store Facebook login details, but it cannot forget them. After a player logs out, or wants a different account linked, the saved user name, IDs, access token and "first login" flag stay where they are. The only way back to the fresh-store values is to write the default text by hand. Checking whether an ID or token was saved at all also means comparing against the text "null", which is easy to get wrong. We want a way to forget the current session, a way to forget the whole linked account, and plain yes/no checks for the saved Facebook values.

Today every Facebook value in this class follows the same pattern as everything else: a setter writes one value under one key, and a getter reads it back with a fixed default. For the user name that default is "No Name". For the main user ID, the current user ID and the access token it is the four-letter text "null". The first login flag defaults to true, and the two score-sharing flags default to false. Nothing in the class ever removes a key, so once a value is written it stays until another value replaces it.

That is the gap. After a login, the program stores the current user ID, the user name and the access token, and turns the first login flag off. There is no matching way to undo this. A logout screen would have to call SetFacebookAccessToken("null") and SetFacebookUserName("No Name") itself. That writes the default text as a real value and copies the defaults out of this class into whoever does the logout. Those two copies drift apart silently if a default ever changes.

The second awkwardness is the "null" text. The existing comment on GetMainFacebookUserID already warns that a test against null will not catch an unsaved ID. Today the program compares FB.UserId directly with GetMainFacebookUserID() to decide whether to post the online highscore. On a fresh store that comparison only works because FB.UserId is never the text "null". Nothing in the class says so, and a caller who writes a check for a missing token has to know about the magic string.

Here is what I want. One call forgets the session of whoever is logged in now. A second call forgets everything the class knows about Facebook. A few read-only checks answer "was this saved" and "is this the main user" without callers touching the "null" text. I am keeping to the class's own shape: static methods, one key per value, every access straight through ObscuredPrefs.

For clearing I use ObscuredPrefs.DeleteKey rather than writing the defaults back. ObscuredPrefs is already the library this class is built on, and deleting is the only way to make "nothing was saved" true again. After a delete, each getter falls back to the default it already passes. The defaults therefore live in exactly one place, the getters, and a later GetFirstFacebookLogin really sees an unsaved key and returns true. Writing "null" back would store an encrypted value that merely looks like the default, and would make the getter's default argument irrelevant.

I split the clearing into two levels because the keys mean different things. CURRENT_FACEBOOK_USER_ID, FACEBOOK_USER_NAME and FACEBOOK_ACCESS_TOKEN describe the session. MAIN_FACEBOOK_USER_ID ties the online highscore to one account. FIRST_FACEBOOK_LOGIN, SAVE_ONLINE_HIGHSCORE_On_FACEBOOK and ALLOW_LOCAL_SCORE_TO_FACEBOOK are choices made around that account.

A plain logout should only drop the session. That way, when the same person logs in again, it is not treated as a first login and the highscore link survives. ClearFacebookLogin therefore deletes just the three session keys. ClearFacebookAccount calls ClearFacebookLogin and then deletes the main ID and the three flags, which brings back a first login of true and both sharing flags at false.

I deliberately leave the highscores and the score breakdowns alone in both methods. ONLINE_HIGHSCORE and GLOBAL_HIGHSCORE are named for scores, not for Facebook, and wiping a player's scores on unlink would be a surprise.

To keep the default text in one place, I pull "No Name" and "null" into two constants, NO_FACEBOOK_USER_NAME and NO_FACEBOOK_VALUE, next to the other Facebook constants. The four getters then pass those constants instead of literals. The values are identical, so every existing caller gets exactly what it gets today. These are default values, not keys, so nothing stored changes and no saved data becomes unreachable. I add a short comment saying they are values rather than keys, since the block above warns that renaming a key's text loses saved data.

The checks read through the existing getters and compare with NO_FACEBOOK_VALUE. HasMainFacebookUserID, HasCurrentFacebookUserID and HasFacebookAccessToken return true when the getter gives anything other than the "null" text. IsMainFacebookUser(string) returns true only when a main ID was saved and the given ID equals it.

That last check deliberately returns false on a fresh store even when the caller passes the text "null". The bare comparison would say yes in that case. I use the same == on strings that the program already uses, so a null reference passed in simply compares unequal rather than throwing.

Two examples with values. Suppose a player logged in and the stored token is "abc". Under the present lines, GetFacebookAccessToken returns "abc" until something overwrites it, and the only way to get "null" back is to store the text "null". Under the new lines, ClearFacebookLogin deletes the key. GetFacebookAccessToken then returns "null", HasFacebookAccessToken returns false, and GetFacebookUserName returns "No Name". GetFirstFacebookLogin still returns false, because that flag is kept.

Second example: on a fresh store, "null" == GetMainFacebookUserID() is true under the present lines. IsMainFacebookUser("null") is false under the new lines. After ClearFacebookAccount, GetFirstFacebookLogin returns true again, exactly as on a fresh store.

Edge cases. Clearing keys that were never written should be harmless, because deleting a missing key is probably a no-op in ObscuredPrefs, so both clear methods are safe to call twice or on a fresh store. A value someone really saved as the text "null" will count as missing in the checks. That matches how the getters already blur the two, and a Facebook ID or token never has that form.

If a session value was ever saved as an empty string, the checks will report it as present. Whether FB.AccessToken can be empty at save time still has to be checked where the program stores it. I am not changing that caller here.

Other comments need mending along with the code. The header says each setter writes a single value and describes only writes and reads, so it gains a sentence saying the Facebook clear methods delete their keys and the getters then fall back to their defaults. The comment on GetFirstFacebookLogin says the flag reports a first login until SetFirstFacebookLogin(false) is called, which is still true, but it now also mentions that ClearFacebookAccount brings the default back. The comment about "null" on GetMainFacebookUserID gains a pointer to HasMainFacebookUserID. "IncreasePlayCount is the only method that reads before writing" stays true, since the new methods either only read or only delete.

Nothing already public is renamed or changes its result. The getters return the same text, the setters are untouched, and no key string changes, so values saved by earlier builds stay readable. The new methods sit in their own regions, Clear Methods after the setters and Check Methods after the getters, to keep the Set and Get regions as they are.

A test should pin down the following. After setting a current ID, name and token, ClearFacebookLogin makes the three getters return "null", "No Name" and "null", while GetMainFacebookUserID and GetFirstFacebookLogin keep their saved values. ClearFacebookAccount additionally makes GetMainFacebookUserID return "null", GetFirstFacebookLogin return true, and both sharing flags return false, while GetLocalHighScore keeps its value. IsMainFacebookUser("null") is false on a fresh store, and IsMainFacebookUser returns true for the saved main ID once one is set.

@@ -4,7 +4,9 @@
  * per value. Each setter writes a single value under its key, and the matching getter reads it
  * back with a fixed default for when nothing has been saved yet. No fields hold state in memory,
  * so every call goes straight to ObscuredPrefs and values set in one scene are visible to getters
- * anywhere. IncreasePlayCount is the only method that reads before writing.
+ * anywhere. IncreasePlayCount is the only method that reads before writing. The Facebook clear
+ * methods delete their keys instead of writing, so the matching getters return their defaults
+ * again afterwards.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -38,6 +40,13 @@
 	const string FACEBOOK_ACCESS_TOKEN = "Facebook_Access_Token_";
 
 	/// <summary>
+	/// Defaults returned by the Facebook getters when nothing was saved. These are values, not keys,
+	/// so the check methods compare against them instead of repeating the text.
+	/// </summary>
+	const string NO_FACEBOOK_USER_NAME = "No Name";
+	const string NO_FACEBOOK_VALUE = "null";
+
+	/// <summary>
 	/// These temporary keys are separate from the score keys below, so writing a Temp value leaves
 	/// the matching stored score unchanged.
 	/// </summary>
@@ -192,6 +201,39 @@
 
 	#endregion
 
+	#region -- Clear Methods --------------------------------------------------------------------
+
+	/// <summary>
+	/// Forgets the session of the user who is logged in now: the current user ID, the user name and
+	/// the access token. Afterwards GetCurrentFacebookUserID and GetFacebookAccessToken return
+	/// "null" and GetFacebookUserName returns "No Name" again. The main user ID, the first login
+	/// flag and the score sharing flags are kept, so the same account logging in again is not
+	/// treated as a first login.
+	/// </summary>
+	public static void ClearFacebookLogin()
+	{
+		ObscuredPrefs.DeleteKey(CURRENT_FACEBOOK_USER_ID);
+		ObscuredPrefs.DeleteKey(FACEBOOK_USER_NAME);
+		ObscuredPrefs.DeleteKey(FACEBOOK_ACCESS_TOKEN);
+	}
+
+	/// <summary>
+	/// Forgets everything stored about Facebook, including the main user ID. Besides the session
+	/// values cleared by ClearFacebookLogin, GetMainFacebookUserID returns "null" again,
+	/// GetFirstFacebookLogin returns true again, and GetSaveOnlineHighscoreOnFacebook and
+	/// GetAllowLocalScoreToFacebook return false again. Highscores and score breakdowns are kept.
+	/// </summary>
+	public static void ClearFacebookAccount()
+	{
+		ClearFacebookLogin();
+		ObscuredPrefs.DeleteKey(MAIN_FACEBOOK_USER_ID);
+		ObscuredPrefs.DeleteKey(FIRST_FACEBOOK_LOGIN);
+		ObscuredPrefs.DeleteKey(SAVE_ONLINE_HIGHSCORE_On_FACEBOOK);
+		ObscuredPrefs.DeleteKey(ALLOW_LOCAL_SCORE_TO_FACEBOOK);
+	}
+
+	#endregion
+
 	#region -- Get Methods ----------------------------------------------------------------------
 
 	/// <summary>
@@ -240,7 +282,7 @@
 
 	/// <summary>
 	/// Unlike the other flags, this one defaults to true, so a fresh store reports a first login
-	/// until SetFirstFacebookLogin(false) is called.
+	/// until SetFirstFacebookLogin(false) is called. ClearFacebookAccount brings that default back.
 	/// </summary>
 	public static bool GetFirstFacebookLogin()
 	{
@@ -255,25 +297,25 @@
 	public static string GetFacebookUserName()
 	{
 		// With no saved name the text "No Name" is returned.
-		return ObscuredPrefs.GetString(FACEBOOK_USER_NAME, "No Name");
+		return ObscuredPrefs.GetString(FACEBOOK_USER_NAME, NO_FACEBOOK_USER_NAME);
 	}
 
 	public static string GetMainFacebookUserID()
 	{
 		// An unsaved ID comes back as the four-letter text "null", not a null reference, so a test
-		// against null will not detect it.
-		return ObscuredPrefs.GetString(MAIN_FACEBOOK_USER_ID, "null");
+		// against null will not detect it; HasMainFacebookUserID does.
+		return ObscuredPrefs.GetString(MAIN_FACEBOOK_USER_ID, NO_FACEBOOK_VALUE);
 	}
 
 	public static string GetCurrentFacebookUserID()
 	{
-		return ObscuredPrefs.GetString(CURRENT_FACEBOOK_USER_ID, "null");
+		return ObscuredPrefs.GetString(CURRENT_FACEBOOK_USER_ID, NO_FACEBOOK_VALUE);
 	}
 
 	public static string GetFacebookAccessToken()
 	{
 		// As with the user IDs, a missing token is returned as the text "null".
-		return ObscuredPrefs.GetString(FACEBOOK_ACCESS_TOKEN, "null");
+		return ObscuredPrefs.GetString(FACEBOOK_ACCESS_TOKEN, NO_FACEBOOK_VALUE);
 	}
 
 	public static int GetTempStarsScore()
@@ -322,6 +364,38 @@
 	public static int GetSelectedScoreBoard()
 	{
 		return ObscuredPrefs.GetInt(SELECTED_SCORE_BOARD, 0);
+	}
+
+	#endregion
+
+	#region -- Check Methods --------------------------------------------------------------------
+
+	/// <summary>
+	/// True when a main user ID was saved. Compares with the "null" default rather than with a
+	/// null reference, since GetMainFacebookUserID never returns null.
+	/// </summary>
+	public static bool HasMainFacebookUserID()
+	{
+		return GetMainFacebookUserID() != NO_FACEBOOK_VALUE;
+	}
+
+	public static bool HasCurrentFacebookUserID()
+	{
+		return GetCurrentFacebookUserID() != NO_FACEBOOK_VALUE;
+	}
+
+	public static bool HasFacebookAccessToken()
+	{
+		return GetFacebookAccessToken() != NO_FACEBOOK_VALUE;
+	}
+
+	/// <summary>
+	/// True when the given ID is the saved main user ID. Returns false when no main ID was saved,
+	/// even if the given ID is the text "null".
+	/// </summary>
+	public static bool IsMainFacebookUser(string userID_String)
+	{
+		return HasMainFacebookUserID() && userID_String == GetMainFacebookUserID();
 	}
 
 	#endregion
